When the last round is won, every stone that was never collected drops to zero scale in the same frame, while its disappear effect is only just starting. With many stones left, the whole scene empties in one blink and the effects play over bare ground. The leftover stones should instead clear out one after another, starting with those nearest the backpack, each shrinking under its own effect. However many are left, the backpack's final move and the game's continuation must come no later than they do today.

The ending runs when the round count equals `RoundCount`. At that point the code loops over `_itemAllLists`, starts a disappear effect at each leftover stone, and sets that stone's `localScale` to `Vector3.zero` in the same pass. Nothing separates one stone from the next, and nothing separates the start of an effect from the loss of the stone it is meant to cover. That is the cause of the blink: an effect normally needs a few frames to build up, and by then there is nothing left underneath it.

After the loop, three tweens on the backpack each wait 1 second and run for 1 second: a rotation to (0, 225, 0), a scale to 5.5 and a move to a fixed world position. When the move completes, the `Shake` trigger is set and `base.OnAnswerRight(item)` lets the game go on. So there is already a full second of quiet between the last landing and the backpack moving. That second is the natural home for a staggered clearing, and using it means the overall length of the ending does not have to grow.

That observation drives the timing. I want a comfortable gap of 0.15 seconds between neighbouring stones, a shrink of 0.3 seconds per stone, and a rule that the last stone starts no later than 0.7 seconds. Since 0.7 plus 0.3 is 1.0, the last stone is gone just as the backpack sets off, whatever the size of the pool. A fixed gap alone would not do, because a scene with many stones would either run into the backpack move or force it later.

So the gap has to shrink when there are many stones. With n leftovers there are n minus 1 gaps, and the gap is the smaller of 0.15 and 0.7 divided by n minus 1. For zero or one stone there is no gap to compute, and dividing by n minus 1 would be meaningless for a single stone, so `GetClearStep` answers zero there.

Take five leftovers at distances 8, 3, 12, 5 and 9 from `EndPoint`. Today all five are at zero scale in the landing frame. With the new timing, 0.7 divided by 4 is 0.175, so the gap stays at 0.15: the stone at distance 3 starts at 0, the one at 5 at 0.15, then 8 at 0.3, 9 at 0.45 and 12 at 0.6. The last one is gone at 0.9, and the backpack moves from 1.0 to 2.0, just as its delays and durations have it now.

With fifteen leftovers the limit takes over. Dividing 0.7 by 14 gives 0.05, the fifteenth stone starts at 0.7 and is gone at 1.0. With none left, the loop does nothing, as it does today, and the backpack still waits its second. These three cases cover the interesting range, and from six leftovers on the gap is simply 0.7 divided by n minus 1.

For the order I use distance from `EndPoint`, nearest first, so the clearing spreads outward from the place where the last stone has just landed. The order of the pool itself is not useful here, since stones are reordered for play and neighbours in the list are not neighbours in the scene; a stagger in that order would look like random popping. I sort a copy rather than the pool, because the pool is shared with the rest of the class and the ending has no business rearranging it. Squared distance is enough for comparing.

The effect object needs care. Today the original `_dispearEffect` is moved to the last stone in the loop and every earlier stone gets a clone under the same parent. That arrangement matters more once the stones are spread over time: if the original were played first, later clones would be copied from an effect already in progress. Keeping the original for the last stone of the new order means every clone is taken while the original is still untouched by the ending. I also create each clone at its stone's moment instead of all up front, which spreads the instantiation cost as well.

There are two obvious ways to schedule this. One is a separate delayed call per stone plus separately delayed tweens, in the style of the present backpack tweens. The other is a single DOTween sequence. I prefer the sequence, because the whole point is the relation between the stones and the backpack, and a single timeline states that relation in one place. The stones' callbacks and shrinks go in at their start times, and the three backpack tweens go in at 1 second.

The sequence is linked to the backpack's game object, as each of the three tweens is now. Links on the inner tweens would have no effect once they belong to a sequence, so one link on the whole is the right form. It does mean the stones' shrinks are tied to the backpack's lifetime and not to each stone's own. Stones and backpack probably go away together when the scene is unloaded, so I accept that.

Completion moves from the backpack's move tween to the sequence. All three backpack tweens end at 2 seconds and every shrink ends by 1 second, so the sequence completes when the move does. `Shake` is still set first and the base handler is still called after it. That order is worth preserving exactly, since the base handler is what advances the game. The inner tweens keep their default easing, so the backpack's motion itself feels the same.

I also want this out of the landing callback. The ending already sits several levels deep inside a lambda, and adding ordering and timing there would make it hard to read. `PlayEnding` takes the item so it can hand it to `base.OnAnswerRight`, and the landing callback keeps only its decision: at `RoundCount` play the ending, otherwise go straight to the base handler. The comparison itself stays as it is. `GetPath` and its shared buffer are not involved.

One thing to check in the running game is how `EffectManager.PlayHolders` treats its name argument. All clones share one name, today as well as afterwards, but today the calls fall in one frame and now they fall at different moments. If the manager restarted something by name, that would show up as earlier effects being cut short. I think it unlikely, since several clones are already played under that one name, but it deserves a look with at least three leftovers.

A test should pin down the gap calculation for 0, 1, 5 and 15 stones, expecting 0, 0, 0.15 and 0.05, and the order for a handful of stones at known distances. Beyond that, a play-mode check should confirm that every leftover is at zero scale by 1 second, that exactly one stone uses the original effect and it is the farthest one, and that the base handler runs once, after the backpack has arrived, including when no stones are left.

@@ -5,8 +5,8 @@
  * child of the stone parent, then loads the backpack controller asynchronously. Every round
  * InitItems reorders the stone pool, shows its first four and lays the item widgets over them. A
  * correct answer takes the stone out of the pool at once and flies it to EndPoint. When the count
- * equals RoundCount, it plays effects on the unused stones and a final backpack move before the
- * base class continues.
+ * equals RoundCount, the unused stones vanish one after another, nearest to EndPoint first, and a
+ * final backpack move follows before the base class continues.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +38,10 @@
         
         private Camera _sceneCamera;
         private Transform _itemAll;
+        /// <summary>
+        /// Template for the disappear effect; the ending clones it for every leftover stone but the
+        /// last, which uses this object itself.
+        /// </summary>
         private GameObject _dispearEffect;
         private Animator _anim;
         private Transform _endPoint;
@@ -50,6 +54,17 @@
         private readonly float _offestY = 2.2f;
         private readonly float _offestZ = 2.3f;
         /// <summary>
+        /// Timing of the ending, in seconds. Leftover stones start to vanish _clearStep apart, or
+        /// closer when there are many, so that the last one starts no later than _clearSpan. Each
+        /// shrinks for _clearShrink, so all are gone by _finalDelay (0.7 + 0.3), when the backpack
+        /// starts its last move, which takes _finalMove.
+        /// </summary>
+        private readonly float _clearStep = 0.15f;
+        private readonly float _clearSpan = 0.7f;
+        private readonly float _clearShrink = 0.3f;
+        private readonly float _finalDelay = 1.0f;
+        private readonly float _finalMove = 1.0f;
+        /// <summary>
         /// Shared buffer that each GetPath call overwrites and that is handed to DOPath.
         /// </summary>
         private Vector3[] _paths = new Vector3[3];
@@ -57,7 +72,7 @@
         private List<Transform> _currentShowItemLists = new List<Transform>();
         /// <summary>
         /// Pool of every stone; OnAnswerRight removes answered stones right away, so at the end it
-        /// holds only stones that were never collected.
+        /// holds only stones that were never collected. The ending sorts a copy of it by distance.
         /// </summary>
         private List<Transform> _itemAllLists = new List<Transform>();
         
@@ -167,38 +182,7 @@
                     // every other answer goes straight to the base handler.
                     if (_currentRoundCount == RoundCount)
                     {
-                        for (int i = 0; i < _itemAllLists.Count; i++)
-                        {
-                            // The original effect object moves to the last leftover stone, and
-                            // every other leftover gets a clone under the same parent.
-                            if (i == _itemAllLists.Count- 1)
-                            {
-                                _dispearEffect.transform.position = _itemAllLists[i].transform.position;
-                                EffectManager.PlayHolders(_dispearEffect.name, _dispearEffect);
-                            }
-                            else
-                            {
-                                var effect = UnityEngine.Object.Instantiate(_dispearEffect, _itemAllLists[i].transform.position,
-                                    Quaternion.identity, _dispearEffect.transform.parent);
-                                EffectManager.PlayHolders(effect.name, effect);
-                            }
-                            _itemAllLists[i].transform.localScale = Vector3.zero;
-                        }
-
-                        // Rotate, scale to 5.5 and move each wait 1 s and last 1 s, so the
-                        // backpack settles 2 s after the last stone lands.
-                        _anim.transform.DOLocalRotate(new Vector3(0, 225, 0), 1.0f).SetLink(_anim.gameObject)
-                            .SetDelay(1);
-                        _anim.transform.DOScale(5.5f, 1.0f).SetLink(_anim.gameObject).SetDelay(1);
-                        _anim.transform.DOMove(new Vector3(-11.58f, 1.28f, 2.53f), 1.0f).SetLink(_anim.gameObject)
-                            .SetDelay(1).OnComplete(
-                                () =>
-                                {
-                                    _anim.SetTrigger("Shake");
-                                    // Progress waits until the backpack has arrived and its Shake
-                                    // trigger is set.
-                                    base.OnAnswerRight(item);
-                                });
+                        PlayEnding(item);
                     }
                     else
                     {
@@ -209,6 +193,37 @@
         }
         
         /// <summary>
+        /// Plays the ending on one timeline: the leftover stones vanish one by one, then the
+        /// backpack makes its last move and the base handler continues the game.
+        /// </summary>
+        void PlayEnding(HsGameItemBaseWidget item)
+        {
+            var ending = DOTween.Sequence().SetLink(_anim.gameObject);
+            var stones = GetClearOrder();
+            var step = GetClearStep(stones.Count);
+            for (var i = 0; i < stones.Count; i++)
+            {
+                var stone = stones[i];
+                var isLast = i == stones.Count - 1;
+                var startTime = step * i;
+                ending.InsertCallback(startTime, () => PlayDisappearEffect(stone, isLast));
+                ending.Insert(startTime, stone.DOScale(0f, _clearShrink));
+            }
+
+            // Rotate, scale and move run together, so the backpack settles 2 s after the last
+            // collected stone lands, however many stones were left over.
+            ending.Insert(_finalDelay, _anim.transform.DOLocalRotate(new Vector3(0, 225, 0), _finalMove));
+            ending.Insert(_finalDelay, _anim.transform.DOScale(5.5f, _finalMove));
+            ending.Insert(_finalDelay, _anim.transform.DOMove(new Vector3(-11.58f, 1.28f, 2.53f), _finalMove));
+            ending.OnComplete(() =>
+            {
+                _anim.SetTrigger("Shake");
+                // Progress waits until the backpack has arrived and its Shake trigger is set.
+                base.OnAnswerRight(item);
+            });
+        }
+
+        /// <summary>
         /// Example: start (2,0,0) and end (6,0,0) give scatter (5,0,0); with EndPoint aligned to
         /// the world axes, the middle point is (5,2.2,2.3).
         /// </summary>
@@ -221,6 +236,47 @@
             _paths[2] = endPos;
             return _paths;
         }
+
+        /// <summary>
+        /// Leftover stones sorted by distance to EndPoint, nearest first. The pool keeps its order.
+        /// </summary>
+        List<Transform> GetClearOrder()
+        {
+            var center = _endPoint.position;
+            var stones = new List<Transform>(_itemAllLists);
+            stones.Sort((a, b) =>
+                (a.position - center).sqrMagnitude.CompareTo((b.position - center).sqrMagnitude));
+            return stones;
+        }
+
+        /// <summary>
+        /// Example: 5 stones start 0.15 s apart; 15 stones start 0.05 s apart, the last at 0.7 s.
+        /// </summary>
+        float GetClearStep(int count)
+        {
+            if (count < 2)
+            {
+                return 0f;
+            }
+            return Mathf.Min(_clearStep, _clearSpan / (count - 1));
+        }
+
+        void PlayDisappearEffect(Transform stone, bool isLast)
+        {
+            // The original effect object is played only for the last stone, so every clone before it
+            // is copied from an effect the ending has not started yet.
+            if (isLast)
+            {
+                _dispearEffect.transform.position = stone.position;
+                EffectManager.PlayHolders(_dispearEffect.name, _dispearEffect);
+            }
+            else
+            {
+                var effect = UnityEngine.Object.Instantiate(_dispearEffect, stone.position,
+                    Quaternion.identity, _dispearEffect.transform.parent);
+                EffectManager.PlayHolders(effect.name, effect);
+            }
+        }
         #endregion
     }
 }
